The documents-by-domiciliacion listing prints one line per document with its amount, but it never says how much each domiciliacion or empresa adds up to, nor how much the whole listing comes to. Whoever checks a remesa has to add the lines by hand.

Both listings, domiciled but not generated and pending to domiciliar, should show the document count and amount total at the foot of each group and again at the end. Amounts should be right-aligned with two decimals so they line up with their totals. If the amounts arrive as text, the count alone is enough. Reports set up without an amount column must keep today's layout.

The report is a flat listing with one group level. `setDataSet` walks the columns from the third onwards and, for each one, places a heading `Label` in `groupHeader` and a `TextBox` in `detail`. Every column is treated alike: same width, same style, no number format. The `groupFooter` goes into `Sections`, but that loop places nothing in it, and the list ends with `pageFooter`, so there is no section that closes the whole report. That is why the listing cannot answer the question a payments clerk asks first, which is how much each domiciliacion adds up to.

The need is the same in both forms. One passes six headings and the other five, and both lists finish with "Importe". The report class itself cannot tell which column holds money, because all it receives is a `DataSet` and an array of captions. So I first need a way for the form to say which column is the amount, and then the report can do the rest.

I considered guessing from the column type, totalling anything decimal. That is fragile: "Recibo" may well arrive as a decimal too, depending on how the query types its numbers, and a sum of receipt numbers would be nonsense printed with authority. Always taking the last column happens to work for both forms but hides a rule that the next listing could break without noticing. Naming the heading is explicit, and the caption is already in the caller's hands, so a third argument, `sEncabezadoImporte`, is the smallest honest contract.

`setDataSet` is public, so the two-argument form stays and passes null for the amount heading. With null no column qualifies, no total is created, and the styles are the same strings as today. I compare against null explicitly, because otherwise a null caption in the array would match a null heading and produce totals nobody asked for. The `groupFooter` height is only raised when totals are placed in it, and the new report footer starts at height zero, so a report without an amount column should keep its spacing.

For the arithmetic I prefer the summary fields of the reporting library over accumulating in a `Format` handler. A section can be formatted more than once when the layout engine moves it to another page, and a hand-kept running sum would then count a document twice. A bound `TextBox` with `SummaryType`, `SummaryRunning` and `SummaryFunc` leaves that to the engine, and the group reset comes from `SummaryGroup`, which I point at `groupHeader.Name` rather than at a repeated literal. Adding up the `DataTable` beforehand would also work, but it would need its own copy of the grouping rule.

The grand total needs a `ReportFooter`. I add it together with a `ReportHeader`, since the library treats those two as a pair, and keep the header invisible with zero height so it takes no room above the title. The order in `Sections` matters: report header first, then the existing five in their present order, then the report footer last. Group and general totals differ only in their scope and captions, so one helper fills both sections and a second one builds the summary box.

Take one group with two documents of 1234.5 and 300, and a second group with a single document of 65.5. Under the present code the three amounts print unformatted, left-aligned in their column, and the listing stops after the last one. With the new code, under a Spanish culture, the lines read 1.234,50 and 300,00, and the first group closes with "Documentos:" 2 and "Total:" 1.534,50. The second closes with 1 and 65,50, and the report ends with "Total documentos:" 3 and "Total general:" 1.600,00.

Alignment and format belong to the same need. A total is only easy to check when its decimal separator sits under those of its lines, so the amount heading, the detail box and both sums are right-aligned in the same position and width, and they share a single format constant. An amount with more than two decimals is shown rounded, while the sum works on the full values; for payment documents I expect two decimals in practice, so the printed lines should agree with their total.

The data type is the one thing I cannot take for granted. The amount is probably numeric in the queries behind both listings, but if one of them delivers it already formatted as text, asking the engine to sum strings is not something I want to rely on. In that case the helper places the document count and returns before creating the sum, so the listing still prints and shows no doubtful figure. The actual column types in both queries still have to be checked, because a text column would leave the amount total out. The count is bound to the first column, the group key, so it does not depend on the amount.

A test should run the report over a small table with two groups and pin the two subtotals, the grand total and the counts. It should repeat that with a text amount column, expecting counts only, and call the two-argument `setDataSet` to confirm that no totals appear. A group long enough to cross a page is worth including, because that is where a wrong accumulation would surface. I would also look at a listing with a single group, where the group total and the general one must coincide.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Listado de documentos de pago de Cuaderno68ConfirmingForm (Cuaderno 68 o Confirming): un grupo por la primera
     /// columna de la tabla (domiciliacion o empresa, con su denominacion en la segunda) y una linea por documento con
-    /// las demas columnas.
+    /// las demas columnas. Si se indica cual es la columna de importe, cada grupo y el listado completo terminan con el
+    /// numero de documentos y la suma de esa columna.
     /// </summary>
     public class rptDocumentosDomiciliacion : ActiveReport3
     {
@@ -19,6 +20,11 @@
         private readonly PageFooter pageFooter = new PageFooter { Name = "pageFooter", Height = 0.25F };
         private readonly Label labelTitulo = new Label { Name = "labelTitulo", Left = 0.1875F, Width = 7F, Height = 0.25F, Style = "text-align: center; font-weight: bold; font-size: 12pt; " };
         private readonly Label labelPagina = new Label { Name = "labelPagina", Left = 5.5F, Width = 1.6875F, Style = "text-align: right; font-size: 8pt; " };
+        private readonly ReportHeader reportHeader = new ReportHeader { Name = "reportHeader", Height = 0F, Visible = false };
+        private readonly ReportFooter reportFooter = new ReportFooter { Name = "reportFooter", Height = 0F };
+        private const string sFormatoImporte = "#,##0.00";
+        private const string sEstiloTotal = "font-weight: bold; font-size: 8pt; ";
+        private const string sAlineacionImporte = "text-align: right; ";
         private string sTitulo = string.Empty;
 
         public rptDocumentosDomiciliacion()
@@ -28,15 +34,23 @@
             pageHeader.Format += delegate { labelTitulo.Text = sTitulo; };
             pageFooter.Format += delegate { labelPagina.Text = "Página: " + PageNumber; };
             PrintWidth = 7.1875F;
+            Sections.Add(reportHeader);
             Sections.Add(pageHeader);
             Sections.Add(groupHeader);
             Sections.Add(detail);
             Sections.Add(groupFooter);
             Sections.Add(pageFooter);
+            Sections.Add(reportFooter);
         }
 
         /// <summary>Enlaza la primera tabla del DataSet: cabecera de grupo con las dos primeras columnas, detalle con el resto.</summary>
-        public void setDataSet(DataSet ds, string[] aEncabezados)
+        public void setDataSet(DataSet ds, string[] aEncabezados) { setDataSet(ds, aEncabezados, null); }
+
+        /// <summary>
+        /// Enlaza la tabla y ademas totaliza, por grupo y al final del listado, la columna cuyo encabezado es
+        /// sEncabezadoImporte. Con null no hay totales.
+        /// </summary>
+        public void setDataSet(DataSet ds, string[] aEncabezados, string sEncabezadoImporte)
         {
             DataTable dt = ds.Tables[0];
             DataSource = dt;
@@ -48,9 +62,48 @@
             for (int i = 2; i < dt.Columns.Count; i++)
             {
                 float fIzquierda = 0.1875F + (i - 2) * fAncho;
-                groupHeader.Controls.Add(new Label { Text = aEncabezados[i - 2], Left = fIzquierda, Top = 0.25F, Width = fAncho, Style = "font-weight: bold; font-size: 8pt; " });
-                detail.Controls.Add(new TextBox { DataField = dt.Columns[i].ColumnName, Left = fIzquierda, Width = fAncho, Style = "font-size: 8pt; " });
+                bool bImporte = sEncabezadoImporte != null && aEncabezados[i - 2] == sEncabezadoImporte;
+                string sAlineacion = bImporte ? sAlineacionImporte : string.Empty;
+                groupHeader.Controls.Add(new Label { Text = aEncabezados[i - 2], Left = fIzquierda, Top = 0.25F, Width = fAncho, Style = sAlineacion + "font-weight: bold; font-size: 8pt; " });
+                TextBox textDetalle = new TextBox { DataField = dt.Columns[i].ColumnName, Left = fIzquierda, Width = fAncho, Style = sAlineacion + "font-size: 8pt; " };
+                detail.Controls.Add(textDetalle);
+                if (bImporte)
+                {
+                    textDetalle.OutputFormat = sFormatoImporte;
+                    addTotales(groupFooter, dt.Columns[i], fIzquierda, fAncho, false);
+                    addTotales(reportFooter, dt.Columns[i], fIzquierda, fAncho, true);
+                }
             }
+        }
+
+        /// <summary>Pone en la seccion el numero de documentos y, si la columna no es de texto, su suma alineada con ella.</summary>
+        private void addTotales(Section seccion, DataColumn columna, float fIzquierda, float fAncho, bool bGeneral)
+        {
+            seccion.Height = 0.375F;
+            seccion.Controls.Add(new Label { Text = bGeneral ? "Total documentos:" : "Documentos:", Left = 0.1875F, Top = 0.0625F, Width = 1.25F, Style = sEstiloTotal });
+            TextBox textCuenta = newTotal(columna.Table.Columns[0].ColumnName, SummaryFunc.Count, bGeneral);
+            textCuenta.Left = 1.4375F;
+            textCuenta.Width = 0.75F;
+            textCuenta.Style = sEstiloTotal;
+            seccion.Controls.Add(textCuenta);
+            if (columna.DataType == typeof(string)) return;
+            seccion.Controls.Add(new Label { Text = bGeneral ? "Total general:" : "Total:", Left = fIzquierda - fAncho, Top = 0.0625F, Width = fAncho, Style = sAlineacionImporte + sEstiloTotal });
+            TextBox textSuma = newTotal(columna.ColumnName, SummaryFunc.Sum, bGeneral);
+            textSuma.Left = fIzquierda;
+            textSuma.Width = fAncho;
+            textSuma.Style = sAlineacionImporte + sEstiloTotal;
+            textSuma.OutputFormat = sFormatoImporte;
+            seccion.Controls.Add(textSuma);
+        }
+
+        /// <summary>Campo de resumen de una columna: de todo el listado o solo del grupo actual.</summary>
+        private TextBox newTotal(string sCampo, SummaryFunc funcion, bool bGeneral)
+        {
+            TextBox text = new TextBox { DataField = sCampo, Top = 0.0625F, SummaryFunc = funcion };
+            text.SummaryType = bGeneral ? SummaryType.GrandTotal : SummaryType.SubTotal;
+            text.SummaryRunning = bGeneral ? SummaryRunning.All : SummaryRunning.Group;
+            if (!bGeneral) text.SummaryGroup = groupHeader.Name;
+            return text;
         }
 
         public void setTitulo(string sTitulo) { this.sTitulo = sTitulo; }
@@ -63,7 +116,7 @@
 
         public FormDocDomiciliadosSinGenerar(DataSet ds, string sTitulo, string sTipo) : base(ds, sTitulo + " - " + sTipo)
         {
-            rpt.setDataSet(ds, new string[] { "Proveedor", "Factura", "Fecha factura", "Recibo", "Vencimiento", "Importe" });
+            rpt.setDataSet(ds, new string[] { "Proveedor", "Factura", "Fecha factura", "Recibo", "Vencimiento", "Importe" }, "Importe");
             rpt.setTitulo(Text);
             runReport();
         }
@@ -80,7 +133,7 @@
 
         public FormDocPendientesDeDomiciliar(DataSet ds, string sTitulo, string sTipo) : base(ds, sTitulo + " - " + sTipo)
         {
-            rpt.setDataSet(ds, new string[] { "Proveedor", "Factura", "Fecha factura", "Vencimiento", "Importe" });
+            rpt.setDataSet(ds, new string[] { "Proveedor", "Factura", "Fecha factura", "Vencimiento", "Importe" }, "Importe");
             rpt.setTitulo(Text);
             runReport();
         }
